The objective list is rigid at runtime, and any gap in the voice lines crashes it. Reading an objective's name plays the dialogue clip at the same index before any check, so an objective with no clip throws and takes the whole objective flow down with it. Setting an objective only works on slots already filled in the Inspector, so objectives cannot be added while the level runs. A negative index also throws from every getter instead of reporting "No Objective Found" like an index past the end does.

Objectives should be able to exist without a voice line. Setting an objective beyond the current list should extend it. Any out-of-range index should be reported the same way in every direction. Existing levels whose clips and objectives line up must behave exactly as today, including the extra clip played one past the last objective.

Today getObjectiveName assigns dialoguesSFX[ObjectiveValue] to the audio source and plays it before it looks at the objectives array at all. The bounds check that follows only protects the objectives lookup, so the dialogue array is indexed unguarded. If the level has fewer clips than the index asked for, the call throws IndexOutOfRangeException and never reaches the name. setObjective has the same pattern, and its comment says so outright: the index must be below the lengths of both objectives and dialoguesSFX, otherwise the first assignment into objectives or the clip lookup throws.

Levels rely on the clip being indexed past the objectives. One level scene configures two objectives, a and b, and three clips, voiceA, voiceB and voiceEnd. When LevelManager asks for the name at index 2, the current code plays voiceEnd and then falls through to print "No Objective Found" and return "". Another configuration sets dialoguesSFX[12] directly. I have to keep that: the clip lookup must stay independent of the objectives length and must still happen first. I only want a missing clip to stop being fatal.

There is a second gap in the bounds checks. getObjectiveName, getObjectiveDescription and getObjectiveTime only test ObjectiveValue < objectives.Length. For ObjectiveValue of -1 that test passes, and objectives[-1] throws. The header promises that an index past the end prints a message and returns an empty string or 0. A negative index should get the same treatment, not an exception. I can put one predicate, IsObjectiveIndex, in place of the three copies of the comparison, so the rule lives in one place.

For the dialogue I add a private PlayDialogue that both getObjectiveName and setObjective call. When the index falls inside dialoguesSFX, it does exactly what the two existing lines do: assign the clip and call Play. That includes the case where the entry itself is null, which behaves as it does now. When the index is negative or at or past dialoguesSFX.Length, it prints "No Dialogue Found" and returns without touching the audio source. I deliberately leave the source alone in that case, so a voice line that is still playing is not cut off by an objective that has none of its own. I considered making a missing clip stop the current audio, but that would be new behaviour nobody asked for. Leaving the source alone is the smaller promise.

The larger part is letting setObjective extend the list. Right now the Inspector array is the whole universe of objectives, and a script cannot append a step during play. If the index is at or past objectives.Length, I grow the array with System.Array.Resize to exactly ObjectiveValue + 1 entries, then assign the three fields and play the dialogue. Objectives is a struct, so every slot that is skipped over comes back default: null name, null description, time 0. The getters already treat that as missing. A null name returns "" with "No Objective Found", a null description does the same, and a time of 0 fails the > 0 test and returns 0. So skipped slots read exactly like missing ones and need no special handling. The type is written out as System.Array, as the file already does with System.Serializable, so no new using is needed.

A negative index to setObjective cannot be grown into. It prints "No Objective Found" and returns before touching the audio source, instead of throwing as it does today. This sits beside the existing "No Objective Found" messages rather than inventing a new wording for the same situation.

Some examples. With the two-objective scene above and its three clips, getObjectiveName(2) plays voiceEnd and returns "" both before and after the change. getObjectiveName(0) plays voiceA and returns "a" both times. Now trim dialoguesSFX to voiceA and voiceB. Today getObjectiveName(2) throws. Afterwards it prints "No Dialogue Found" and "No Objective Found" and returns "". In the original three-clip scene, setObjective(2, "c", "Go to c", 1) throws today. Afterwards objectives grows to three entries, getObjectivesCount returns 3, voiceEnd plays, and getObjectiveName(2) returns "c". setObjective(5, ...) on the same scene yields six entries, and getObjectiveName(3) returns "" with the not-found message. getObjectiveDescription(-1) throws today and returns "" afterwards.

One consequence concerns LevelManager. It reads getObjectivesCount into ObjectiveCount, probably once when the level starts, so an objective appended later may not be counted there unless LevelManager reads the count again. That still has to be checked on the LevelManager side. It does not change anything for levels that never grow the list, and every call LevelManager makes today returns what it returned before. The resize only affects this component's runtime copy of the array. Unity does not write play-mode changes back to the scene, so no saved data changes shape. The ObjectiveTime PlayerPrefs lookup is untouched, and the header comment describing the getters needs rewording to match the new rules.

The header also needs the new contract. Negative indices are reported like indices past the end. A missing clip prints a message and plays nothing, so objectives may go without a voice line. setObjective past the end grows the array and leaves skipped objectives empty. The comment inside setObjective about both lengths becomes false and goes. I replace it with a short note about growth.

Tests should pin down the following. getObjectiveName past the last clip no longer throws and returns the name when the objective exists. The voiceEnd case at index 2 still plays and still returns "". Negative indices return "" or 0 from all three getters. setObjective past the end grows getObjectivesCount to index + 1, with skipped slots reading as not found. A negative setObjective leaves both the count and the audio source untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the level's objectives as an Inspector array and serves their name, description and time
- * by index to LevelManager. An index past the end, or a missing value, prints a message and
- * returns an empty string or 0. Reading a name or setting an objective also plays the dialogue
- * clip at the same index, so dialoguesSFX needs an entry for each index used.
+ * by index to LevelManager. A negative index, an index past the end, or a missing value, prints a
+ * message and returns an empty string or 0. Reading a name or setting an objective also plays the
+ * dialogue clip at the same index; an index with no entry in dialoguesSFX prints a message and plays
+ * nothing, so objectives may go without a voice line. setObjective with an index past the end grows
+ * the array, leaving any skipped objectives empty.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,10 +25,9 @@
 	/// </summary>
 	public string getObjectiveName(int ObjectiveValue)
 	{ 
-        audioSource.clip = dialoguesSFX[ObjectiveValue];
-        audioSource.Play();
+        PlayDialogue(ObjectiveValue);
 
-		if (ObjectiveValue < objectives.Length)
+		if (IsObjectiveIndex(ObjectiveValue))
 		{
 			if (objectives[ObjectiveValue].ObjectiveName != null)
             {
@@ -40,7 +41,7 @@
 
 	public string getObjectiveDescription(int ObjectiveValue)
 	{
-		if (ObjectiveValue < objectives.Length)
+		if (IsObjectiveIndex(ObjectiveValue))
 		{
 			if ( objectives[ObjectiveValue].ObjectiveDescription != null)
 				return objectives[ObjectiveValue].ObjectiveDescription;
@@ -52,7 +53,7 @@
 
 	public float getObjectiveTime(int ObjectiveValue)
 	{
-		if (ObjectiveValue < objectives.Length)
+		if (IsObjectiveIndex(ObjectiveValue))
 		{
 			// A positive Inspector time only switches the timer on; the value returned comes from
 			// the ObjectiveTime PlayerPrefs key.
@@ -67,19 +68,48 @@
 
 	public void setObjective(int ObjectiveValue, string Name, string Description, float time)
 	{
-			 
-			 // The index must be below the lengths of both objectives and dialoguesSFX.
-			 objectives[ObjectiveValue].ObjectiveName = Name;
-			 objectives[ObjectiveValue].ObjectiveDescription = Description;
-			 objectives[ObjectiveValue].ObjectiveTime = time;
+		if (ObjectiveValue < 0)
+		{
+			print("No Objective Found");
+			return;
+		}
 
-        audioSource.clip = dialoguesSFX[ObjectiveValue];
-        audioSource.Play();
+		// An index past the end grows the array; any objectives skipped over stay empty until set.
+		if (ObjectiveValue >= objectives.Length)
+		{
+			System.Array.Resize(ref objectives, ObjectiveValue + 1);
+		}
+
+		objectives[ObjectiveValue].ObjectiveName = Name;
+		objectives[ObjectiveValue].ObjectiveDescription = Description;
+		objectives[ObjectiveValue].ObjectiveTime = time;
+
+        PlayDialogue(ObjectiveValue);
     }
 
 	public int getObjectivesCount()
 	{
 		return objectives.Length;
+	}
+
+	// True when the index names a slot in objectives; anything else is reported as not found.
+	private bool IsObjectiveIndex(int ObjectiveValue)
+	{
+		return ObjectiveValue >= 0 && ObjectiveValue < objectives.Length;
+	}
+
+	// Plays the dialogue clip at the same index. An index with no entry in dialoguesSFX has no voice
+	// line: the message is printed and whatever is already playing carries on.
+	private void PlayDialogue(int ObjectiveValue)
+	{
+		if (ObjectiveValue < 0 || ObjectiveValue >= dialoguesSFX.Length)
+		{
+			print("No Dialogue Found");
+			return;
+		}
+
+        audioSource.clip = dialoguesSFX[ObjectiveValue];
+        audioSource.Play();
 	}
 
 	[System.Serializable]
